The settings window repeats the same choice between the OleDb and SqlClient providers in three places. The database listing and the connection test both build a connection with an IsOleDb switch, and the listing does it again for its command with casts. Four UI callbacks also end their cancellable operation with the same pair of statements. If either rule changes, for example a new provider, someone has to find and update every copy. I want the provider choice and the end of a cancellable operation each written once, with no visible change to what the window does.

Three background operations in this window talk to a server: the server search, the database listing and the connection test. The listing and the test each build a DbConnection the same way. They declare the variable, check GlobalData.Settings.IsOleDb, and assign either a new OleDbConnection or a new SqlConnection built from the same connection string. The listing then repeats that switch for its command. It declares a DbCommand and creates either an OleDbCommand or a SqlCommand named "sp_databases", casting cn back to the concrete connection type in each branch. That makes three copies of one decision, and the two casts only exist because the command is built separately from the connection.

The second repetition is in the UI callbacks of the cancellable operations. The server search's success callback, the listing's open-failure callback, the listing's read-failure callback and the listing's success callback all start with prvCurrentAsyncParam = null. Each then calls SetToNormal, with or without a message. That pair is how this window says a cancellable operation has finished, and right now it is written out four times. A fifth operation, or a change to what finishing means, would need every copy found and kept in step.

For the connection, I plan a small private static method that takes the connection string and returns an OleDbConnection when IsOleDb is set, otherwise a SqlConnection. Both the listing and the test call it. The listing keeps passing GetConnectionString(true) and the test keeps passing GetConnectionString() without arguments, so each still gets the connection string it gets today. The method only constructs the object and does not open it. Opening stays inside the existing try blocks, so the catch paths, the log texts and the use of cn.DataSource in those log lines do not change.

For the command, I do not need a second helper. DbConnection.CreateCommand already returns the provider's own command type with its Connection set, so an OleDbConnection gives an OleDbCommand and a SqlConnection gives a SqlCommand. Setting CommandText to "sp_databases" and keeping CommandType as StoredProcedure produces the same command the two branches build today, and the casts are no longer needed. Because the command follows the connection's type, it can no longer disagree with the connection. Today nothing stops that in principle, since the flag is read twice.

I considered DbProviderFactories as another way to centralise the provider choice. It would mean mapping IsOleDb to provider invariant names and adding a lookup for two cases that a plain if already covers, so I am not using it. I also considered one helper that builds and opens the connection. The two callers handle an Open failure differently, though. The listing posts an error callback and logs at Error level, while the test logs a warning on the worker and still posts a result. A shared open would have to hide that difference or take parameters to bring it back, which is less clear than what exists now.

For the finishing pair, I plan a private method on the window that sets prvCurrentAsyncParam to null and then calls SetToNormal with an optional message, which defaults to an empty string like SetToNormal's own parameter. The four callbacks call it in place of their two statements. The open-failure callback passes the connection-error text and still logs afterwards. The read-failure callback passes the read-error text. The two success callbacks pass nothing. The field's doc comment says each UI callback clears the token when its operation ends, and that stays true.

Two callbacks in the server search and the listing success path change order slightly. Today they clear the token, assign Servers or Databases, and then call SetToNormal. After the change they assign the data first and clear the token together with SetToNormal. All three statements still run inside the same BeginInvoke delegate on the UI thread. Nothing can observe the token between them, because the cancel button's handler also runs on that thread, so the order does not matter.

I am deliberately leaving the connection-test callback alone. It never sets a token and today calls only SetToNormal. If it went through the new finishing method, it would start clearing prvCurrentAsyncParam. After an earlier cancel, that field still holds the cancelled token, because the cancel handler sets Canceled but does not clear it. Whether Cancel reacts during a connection test depends on that stale token, so clearing it from the test callback would change behaviour. The test keeps its plain SetToNormal calls. The cancel handler also stays as it is, setting Canceled and calling SetToNormal without clearing the field.

The flag IsOleDb is still read on the worker thread, at the moment the connection is built, as it is today. The command is now created from cn instead of reading the flag again, which only matters if the setting changed between the two reads. In that window the form is disabled by SetToWaiting until Cancel frees it, so only after a cancel can the two reads disagree.

Here is an example. With IsOleDb true, the listing today creates new OleDbConnection(cns) and then new OleDbCommand("sp_databases", (OleDbConnection)cn) with CommandType StoredProcedure. After the change, the helper returns new OleDbConnection(cns), and cn.CreateCommand() returns an OleDbCommand whose Connection is cn, CommandText is "sp_databases" and CommandType is StoredProcedure. The reader loop then collects DATABASE_NAME values exactly as before. With IsOleDb false, the same steps give a SqlConnection and a SqlCommand.

A second example is the cancel path. The user starts the server search and clicks cancel, so the token's Canceled becomes true and the form is freed. When GetDataSources returns, the worker checks its own tmpParam.Canceled and posts nothing. The new finishing method never runs, and the Servers list keeps its previous value, as it does today. If the user does not cancel, the callback assigns Servers from the ServerName, InstanceName and Version columns, clears the token and restores the form with an empty status text, which is the same visible result as before.

A test should check that the connection helper returns an OleDbConnection when IsOleDb is set and a SqlConnection otherwise, with the given connection string unchanged. It should check that the listing's command is of the matching provider type, with Connection set to cn, CommandText "sp_databases" and CommandType StoredProcedure. After each of the four listing and search callbacks, prvCurrentAsyncParam should be null and the status text should match today's message for that path. After a connection test started with a stale cancelled token in place, that token should still be set. No imports change: the OleDb and SqlClient namespaces are still needed by the helper, and System.Data.Common still supplies DbConnection and DbCommand.

@@ -68,7 +68,6 @@
                 {
                     Dispatcher.BeginInvoke(new Action<DataTable>((DataTable t) =>
                     {
-                        prvCurrentAsyncParam = null;
                         // GetDataSources returns ServerName, InstanceName and Version columns.
                         // InstanceName is DBNull for a default instance, and that becomes null
                         // here.
@@ -76,7 +75,7 @@
                             .Cast<DataRow>()
                             .Select(m => new DatabaseServer() { MachineName = m["ServerName"].ToString(), InstanceName = Convert.IsDBNull(m["InstanceName"]) ? null : m["InstanceName"].ToString(), Version = m["Version"].ToString() })
                             .ToList();
-                        SetToNormal();
+                        EndAsyncOperation();
                     }), dt);
                 }
             }, prvCurrentAsyncParam);
@@ -99,6 +98,27 @@
             uxCancelOperationButton.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Ends a cancellable operation on the UI thread: clears prvCurrentAsyncParam and restores
+        /// the form with the given status message.
+        /// </summary>
+        private void EndAsyncOperation(string message = "")
+        {
+            prvCurrentAsyncParam = null;
+            SetToNormal(message);
+        }
+
+        /// <summary>
+        /// Builds, without opening, a connection of the provider selected by IsOleDb for the given
+        /// connection string.
+        /// </summary>
+        private static DbConnection CreateConnection(string connectionString)
+        {
+            if (GlobalData.Settings.IsOleDb)
+                return new OleDbConnection(connectionString);
+            return new SqlConnection(connectionString);
+        }
+
         private void uxQueryDatabasesButton_Click(object sender, RoutedEventArgs e)
         {
             // Copied first so that GetConnectionString on the worker uses the password just typed.
@@ -109,12 +129,7 @@
             ThreadPool.QueueUserWorkItem((object n) =>
             {
                 var tmpParam = (AsyncParam)n;
-                var cns = GlobalData.Settings.GetConnectionString(true);
-                DbConnection cn;
-                if (GlobalData.Settings.IsOleDb)
-                    cn = new OleDbConnection(cns);
-                else
-                    cn = new SqlConnection(cns);
+                DbConnection cn = CreateConnection(GlobalData.Settings.GetConnectionString(true));
                 try
                 {
                     cn.Open();
@@ -125,8 +140,7 @@
                     // restores the form with a message and logs at Error level.
                     Dispatcher.BeginInvoke(new Action<Exception>((Exception eee) =>
                         {
-                            prvCurrentAsyncParam = null;
-                            SetToNormal("امکان اتصال به سرور وجود ندارد.");
+                            EndAsyncOperation("امکان اتصال به سرور وجود ندارد.");
                             Program.Logger.AddLog("Server connection error 1 (" + cn.DataSource + ")", eee, LoggingLevel.Error);
                         }), ex);
                     return;
@@ -137,11 +151,10 @@
                 // empty array.
                 if (cn.State == System.Data.ConnectionState.Open)
                 {
-                    DbCommand cmd;
-                    if (GlobalData.Settings.IsOleDb)
-                        cmd = new OleDbCommand("sp_databases", (OleDbConnection)cn);
-                    else
-                        cmd = new SqlCommand("sp_databases", (SqlConnection)cn);
+                    // CreateCommand returns the command type of the connection's own provider, so
+                    // the IsOleDb choice made for the connection carries over.
+                    DbCommand cmd = cn.CreateCommand();
+                    cmd.CommandText = "sp_databases";
                     cmd.CommandType = CommandType.StoredProcedure;
                     try
                     {
@@ -155,8 +168,7 @@
                     {
                         Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                prvCurrentAsyncParam = null;
-                                SetToNormal("امکان دریافت اطلاعات از سرور وجود ندارد.");
+                                EndAsyncOperation("امکان دریافت اطلاعات از سرور وجود ندارد.");
                             }));
                         // Logged from the worker thread at AllData level, unlike the Open failure,
                         // which is logged on the UI thread at Error level.
@@ -174,9 +186,8 @@
                 {
                     Dispatcher.BeginInvoke(new Action<List<string>>((List<string> t) =>
                     {
-                        prvCurrentAsyncParam = null;
                         GlobalData.Settings.Databases = t.ToArray();
-                        SetToNormal();
+                        EndAsyncOperation();
                     }), dbList);
                 }
             }, prvCurrentAsyncParam);
@@ -361,12 +372,7 @@
                 ThreadPool.QueueUserWorkItem((object n) =>
                 {
                     var retVal = false;
-                    var cns = GlobalData.Settings.GetConnectionString();
-                    DbConnection cn;
-                    if (GlobalData.Settings.IsOleDb)
-                        cn = new OleDbConnection(cns);
-                    else
-                        cn = new SqlConnection(cns);
+                    DbConnection cn = CreateConnection(GlobalData.Settings.GetConnectionString());
                     try
                     {
                         cn.Open();
